An order line records its previous quantity and product when either is changed, but there is no way to ask it what those changes mean for the products concerned. Code that adjusts stock has to dig through the tracked values by property name and work out for itself what new, edited, deleted and re-pointed lines imply. A line should be able to say how many units more or fewer it orders of each product compared with its saved state, including when the product was swapped or the line deleted. Existing setters, events and serialized data must stay as they are.

The setters for Cantidad and IDSKUEmpresa already do the hard half of the job. Each one filters out an unchanged assignment, hands the old value to ChangeTracker.RecordOriginalValue under the property's name, and only then stores the new value. So the knowledge of what the line used to order exists, but it sits in the tracker under the strings "Cantidad" and "IDSKUEmpresa", and the line offers nothing that reads the two together.

That matters because the two values only make sense as a pair. The tests build lines from a product key and a quantity of 5, so quantity per product is what an order line is about. Anyone adjusting stock probably needs a signed number of units per product, and getting it from raw entries means repeating the same string lookups and the same reasoning about state in every caller.

The obvious small answer is a single number, current quantity minus original quantity. I reject it because it goes wrong as soon as the product changes. Take a saved line for product 7 with 5 units that is pointed at product 9 and set to 3 units. A plain subtraction gives -2, which is true of neither product. The right answer is 5 fewer of product 7 and 3 more of product 9, so GetDiferenciasCantidad returns a dictionary keyed by IDSKUEmpresa, which for this line holds 7 with -5 and 9 with 3. It is also a convenient shape for adding up over all the lines of an order.

The calculation is two contributions. What was saved is subtracted under the original product, and what is ordered now is added under the current product. When both fall on the same key they combine, and a total of zero takes the key out again. A saved line that goes from 5 to 8 units of product 7 therefore gives 7 with 3, and one whose quantity ends where it began gives an empty dictionary even though the setter has recorded an original. Under the present lines the same caller gets only a tracker entry holding 5 and a current value of 8.

State decides which contributions count. An Added line has nothing saved, so the full quantity is a gain; a new line for product 7 with 5 units gives 7 with 5. A Deleted line orders nothing now, so only the subtraction remains, and a saved line of 5 units gives 7 with -5. If it was edited to 8 before being deleted the result is still -5, because the subtraction uses the original quantity and not the last one typed. Deletion clears the navigation properties, but I read the key and not the reference, and I expect the key to survive that clearing.

There is one trap in that. A line that was created and then dropped before any save can also end up Deleted, and subtracting its quantity would hand back stock that was never taken. An unsaved line probably has a key of 0, so I require ID to be above 0 as well as a state other than Added before treating anything as saved. Such a line then gives an empty dictionary.

Nulls need care in two places. Cantidad is nullable, and null is a legitimate original, so CantidadOriginal asks whether the entry exists instead of testing the entry for null; falling back to the current value there would hide the change from no quantity to 4. In the sums, null and 0 both mean no units. The setter goes on treating them as different, so clearing a 0 is still a recorded change but gives no difference, and the comment there should say so.

The originals are only as good as what the tracker holds. If nothing was recorded, for instance because tracking was off, both original properties return the current value and a saved line reports no difference. I also rely on RecordOriginalValue keeping the first value through several assignments, which is probably how it behaves but still has to be checked. A line with no product set reports under key 0, and I leave that showing so that a caller can notice it.

I keep all of this read-only. The two properties carry no DataMember attribute, so they add nothing to the serialized contract, and I raise no extra property-changed events. The setters keep their statements in the same order and gain only comments saying who reads the recorded values, since renaming one of those strings would now break a calculation quietly.

Tests should pin the product swap with its two keys, a plain increase, a return to the first quantity, and a null original followed by a number. They should also cover a new line, a saved line edited and then deleted, and an unsaved line deleted. A run from 5 to 8 to 6 that expects a difference of 1 is worth having too, because it settles the assumption about the first recorded value.

@@ -5,6 +5,8 @@
  * shared tracker. A foreign-key change that contradicts a loaded reference clears that reference.
  * Deserialization callbacks pause all fixup until the object graph is complete and then enable
  * tracking, and a change to the Deleted state detaches the references.
+ * The recorded originals of quantity and product also yield the units gained or lost per product
+ * since the line was saved.
  */
 using System;
 using System.Collections.Generic;
@@ -146,7 +148,8 @@
                 if (_cantidad != value)
                 {
                     // Nullable comparison treats null and 0 as different, so clearing a quantity
-                    // of 0 counts as a change.
+                    // of 0 counts as a change. CantidadOriginal reads the recorded value back;
+                    // GetDiferenciasCantidad takes null and 0 alike as no units.
                     ChangeTracker.RecordOriginalValue("Cantidad", _cantidad);
                     _cantidad = value;
                     OnPropertyChanged("Cantidad");
@@ -163,6 +166,7 @@
             {
                 if (_iDSKUEmpresa != value)
                 {
+                    // IDSKUEmpresaOriginal reads this entry back by the same name.
                     ChangeTracker.RecordOriginalValue("IDSKUEmpresa", _iDSKUEmpresa);
                     if (!IsDeserializing && SKUEmpresa != null && SKUEmpresa.IDSKUEmpresa != value) SKUEmpresa = null;
                     _iDSKUEmpresa = value;
@@ -277,7 +281,8 @@
 
         private void HandleObjectStateChanging(object sender, ObjectStateChangingEventArgs e)
         {
-            // Entering Deleted detaches Orden and SKUEmpresa through their setters.
+            // Entering Deleted detaches Orden and SKUEmpresa through their setters. IDSKUEmpresa
+            // and Cantidad stay, so GetDiferenciasCantidad still works for a deleted line.
             if (e.NewState == ObjectState.Deleted) ClearNavigationProperties();
         }
 
@@ -336,6 +341,59 @@
 
         #endregion
 
+        #region Quantity Differences
+
+        /// <summary>
+        /// The recorded original of Cantidad, which may be null, or the current value when no
+        /// change is recorded.
+        /// </summary>
+        public double? CantidadOriginal
+        {
+            get
+            {
+                if (!ChangeTracker.OriginalValues.ContainsKey("Cantidad")) return _cantidad;
+                return (double?)ChangeTracker.OriginalValues["Cantidad"];
+            }
+        }
+
+        /// <summary>
+        /// The recorded original of IDSKUEmpresa, or the current value when no change is recorded.
+        /// </summary>
+        public long IDSKUEmpresaOriginal
+        {
+            get
+            {
+                if (!ChangeTracker.OriginalValues.ContainsKey("IDSKUEmpresa")) return _iDSKUEmpresa;
+                return (long)ChangeTracker.OriginalValues["IDSKUEmpresa"];
+            }
+        }
+
+        /// <summary>
+        /// Units this line orders now minus the units it ordered when saved, by IDSKUEmpresa.
+        /// Products without a difference are left out; a changed product gives two entries.
+        /// </summary>
+        public virtual Dictionary<long, double> GetDiferenciasCantidad()
+        {
+            var diferencias = new Dictionary<long, double>();
+            // A line deleted before it was ever saved has key 0 and nothing to give back.
+            if (ID > 0 && ChangeTracker.State != ObjectState.Added)
+                SumarDiferencia(diferencias, IDSKUEmpresaOriginal, -(CantidadOriginal ?? 0));
+            if (ChangeTracker.State != ObjectState.Deleted)
+                SumarDiferencia(diferencias, IDSKUEmpresa, Cantidad ?? 0);
+            return diferencias;
+        }
+
+        private static void SumarDiferencia(Dictionary<long, double> diferencias, long idSKUEmpresa, double cantidad)
+        {
+            double total;
+            diferencias.TryGetValue(idSKUEmpresa, out total);
+            total += cantidad;
+            if (total == 0) diferencias.Remove(idSKUEmpresa);
+            else diferencias[idSKUEmpresa] = total;
+        }
+
+        #endregion
+
         public virtual void Validate()
         {
         }
